Event script properties in the designer fail badly when something is wrong. If the value goes null after the property was built, refreshing it crashes with a null reference, although a null value is accepted at construction. If the value is not an event, every path ends in the same bare null reference, with no hint of which property or type is at fault. A failure while editing from the "..." button escapes the click unhandled. A null value should show as empty text without a tooltip, a wrong type should always be refused with an error naming property and types, and editing failures should be shown to the user.

The class assumes in several places that Value is a usable StiEvent, and each place guards that assumption differently. The constructor checks Value for null and falls back to an empty string. The Text change callback also checks for null. OnValueChanged checks nothing and calls ToString straight on Value. So the same null that is fine when the property is built is fatal when the value changes later, and that inconsistency is the first thing to remove.

The second weakness is the cast. The callback, the click handler and the constructor all write (Value as StiEvent).Script. When Value is some other type, the as expression gives null and the member access throws a NullReferenceException. That exception says nothing about a type mismatch, and in the callback and the click handler it even follows a test that Value is not null, so whoever reads the stack trace is sent looking for the wrong thing.

Take a concrete null case. An event property shows the text "a = 1;" and then its Value becomes null. Today OnValueChanged throws at Value.ToString(), so Text still reads "a = 1;" and the tooltip is never touched. With the new behaviour Text becomes the empty string and ToolTipText becomes null. Setting Text does fire the callback, but the callback finds no event and writes nowhere, which is exactly what I want: clearing the display must not clear somebody's script.

Now a wrong type: the descriptor is called ClickEvent and its value is the string "abc". Today the constructor gets null from the as expression and throws a bare NullReferenceException. Afterwards it throws an InvalidCastException reading "The value of property 'ClickEvent' is of type 'System.String', but an event script needs 'StiEvent'." StiPropertyCollection constructs these objects from values and descriptors, so a mismatched descriptor is the likely source of such a failure, and its name is the most useful fact the message can carry.

I considered treating a wrong type like a null value and just showing empty text. That would keep the grid alive, but it would present a programming mistake as an event without a script, and anything typed there would vanish silently. The present code already fails in this situation, so continuing to fail while saying why is the smaller and more honest change. Null is different, because the constructor and the callback both already treat it as legitimate.

One private method should therefore answer the question of which event is being edited: null when there is no value, the event when there is one, and the descriptive exception otherwise. All four paths then share one rule. Repeating the type check inline in each of them would leave the same room for drift that produced the unguarded ToString call in the first place.

There is one consequence in OnValueChanged that I accept knowingly. Today a value of the wrong type slips through there if its ToString result happens to equal the current Text, because the dependency property sees no change and the callback never runs. Checking the type first means that case now throws too, and it throws before Text is altered rather than after. A value that is really an event still has its text taken from ToString, so nothing changes for valid input.

The name for the message comes from the first descriptor passed to the constructor. I store it right after Locked is set at the top of the constructor body, but the base constructor runs earlier still and could probably trigger OnValueChanged on its own. In that window the field is null, so the description falls back to "the edited property" instead of printing empty quotes. The same fallback covers an empty descriptor list.

The click handler needs a different treatment from the rest. It is the outermost code for a user action, with no caller that could do anything sensible with an exception; whatever escapes goes to the WPF dispatcher and, unless the application handles it there, ends the process along with an unsaved report. So the handler should catch the failure, tell the user which script could not be edited and why, and return. I would not do the same in the callback or the constructor, since the code that sets Text or builds the property should learn that it failed.

I want the try to cover the type check, the editor call and the writing back of the accepted script, because each can fail and the user needs the same answer for all three. The existing order already helps: the editor works on a local copy, and the event is assigned before Text. If the editor throws, neither has been touched; if assigning Script throws, Text and the tooltip still show the old script. No rollback is needed. Catching Exception is broad, but at a UI boundary it is appropriate, and the original message is shown rather than discarded.

The tooltip rule is written out twice at present, and both versions read Length on a string that may be null. In the click path that is awkward: if the editor hands back a null script, the event and Text are already updated when script.Length throws, so a successful edit looks like a crash. Putting the rule in one place with string.IsNullOrEmpty removes the failure, and for a non-null script the result is the same as before: null for an empty one, the script itself otherwise.

Fetching the event once per click also means the accepted script is assigned to the same event whose script was opened, instead of casting Value a second time. The assignment to Text still passes through the callback, so the repeated write the existing comment describes remains, and that comment stays true. The constructor keeps loading its first text under Locked, so construction still does not write into the event. The file's opening summary should mention the null and wrong-type rules as well.

Tests should pin down a few things: changing Value from an event to null empties Text, nulls the tooltip and leaves the old event's Script alone; a non-event value raises InvalidCastException from the constructor, with the descriptor name and actual type in the message; an event with a script still gives matching text and tooltip after a value change. The dialog path is harder to automate because of the message box, so I would check it by hand with an editor call made to throw, confirming that the designer stays open and the script is unchanged.

@@ -3,8 +3,11 @@
  * callback copies it into the StiEvent's Script, and a "..." button opens the code editor on that
  * script. Locked is true only while the constructor runs, so the initial Text load does not write
  * back into the event. OnValueChanged rebuilds Text from Value and keeps the tooltip equal to the
- * text, or null when the text is empty.
+ * text, or null when the text is empty. A null Value is shown as empty text; a Value that is not a
+ * StiEvent is refused with an error that names the property. Failures behind the "..." button are
+ * shown to the user instead of leaving the click handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -35,6 +38,10 @@
         /// True only during construction; while set, changes to Text are not copied into the event.
         /// </summary>
         private bool Locked;
+        /// <summary>
+        /// Name of the edited property for error messages; null until the constructor body runs.
+        /// </summary>
+        private string DescriptorName;
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
             typeof(string), typeof(StiEventProperty), new FrameworkPropertyMetadata(@"",
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure,
@@ -48,28 +55,59 @@
         {
             var eventProperty = sender as StiEventProperty;
 
-            // The script is written back only when a value exists; Value is cast to StiEvent.
-            if (!eventProperty.Locked && eventProperty.Value != null)
+            // The script is written back only when a value exists.
+            if (!eventProperty.Locked)
             {
-                (eventProperty.Value as StiEvent).Script = eventProperty.Text;
+                var editedEvent = eventProperty.GetEditedEvent();
+                if (editedEvent != null)
+                    editedEvent.Script = eventProperty.Text;
             }
         }
 
         protected override void OnValueChanged()
         {
+            var editedEvent = this.GetEditedEvent();
+
             // Locked is false here, so if this changes Text the callback also writes the new text
-            // back into the event's Script.
-            this.Text = this.Value.ToString();
+            // back into the event's Script. Without a value there is no event to write to.
+            this.Text = editedEvent == null ? string.Empty : editedEvent.ToString();
+            this.UpdateToolTip(this.Text);
+        }
 
+        /// <summary>
+        /// Returns the edited event, or null when there is no value. Throws when the value is not an event.
+        /// </summary>
+        private StiEvent GetEditedEvent()
+        {
+            var value = this.Value;
+            if (value == null) return null;
+
+            var editedEvent = value as StiEvent;
+            if (editedEvent == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value of {0} is of type '{1}', but an event script needs '{2}'.",
+                    this.DescribeProperty(), value.GetType().FullName, typeof(StiEvent).Name));
+            }
+            return editedEvent;
+        }
+
+        private string DescribeProperty()
+        {
+            return string.IsNullOrEmpty(this.DescriptorName) ? "the edited property" : "property '" + this.DescriptorName + "'";
+        }
+
+        private void UpdateToolTip(string text)
+        {
             // An empty script clears the tooltip rather than showing an empty one.
-            if (this.Text.Length == 0)
-            {
-                this.ToolTipText = null;
-            }
-            else
-            {
-                this.ToolTipText = this.Text;
-            }
+            this.ToolTipText = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void ShowEditError(Exception ex)
+        {
+            var message = string.Format("The script of {0} could not be edited.{1}{1}{2}",
+                this.DescribeProperty(), Environment.NewLine, ex.Message);
+            MessageBox.Show(message, "Event Script", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
         
@@ -88,6 +126,7 @@
         public StiEventProperty(object[] values, List<System.ComponentModel.PropertyDescriptor> properties) : base(values, properties)
         {
             this.Locked = true;
+            this.DescriptorName = properties != null && properties.Count > 0 ? properties[0].Name : null;
 
             this.Button = new StiButton3();
             this.Button.Click += (a, b) =>
@@ -99,20 +138,28 @@
                 if (this.values[0] is StiReport)
                     report = this.values[0] as StiReport;
 
-                if (this.Value != null)
+                try
                 {
-                    var script = (this.Value as StiEvent).Script;
+                    var editedEvent = this.GetEditedEvent();
+                    if (editedEvent == null) return;
+
+                    var script = editedEvent.Script;
                     // The editor works on a copy; the event and Text are updated only when the
                     // edit is accepted.
                     bool res = StiWpfTextEditor.EditText(report, ref script, StiCodeEditorMode.EditorCode, null, true);
                     if (res)
                     {
-                        (this.Value as StiEvent).Script = script;
+                        editedEvent.Script = script;
                         // Setting Text also passes through OnPropertyChanged, which writes the
                         // same script into the event again.
                         this.Text = script;
-                        if (script.Length == 0) this.ToolTipText = null; else this.ToolTipText = script;
+                        this.UpdateToolTip(script);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a click handler can deal with the failure, so the user is told here.
+                    this.ShowEditError(ex);
                 }
             };
             this.Button.Width = 20;
@@ -123,10 +170,8 @@
 
             // Initial text is loaded while Locked is still true, so this assignment does not touch
             // the event.
-            if (this.Value == null)
-                this.Text = string.Empty;
-            else
-                this.Text = (this.Value as StiEvent).Script;
+            var initialEvent = this.GetEditedEvent();
+            this.Text = initialEvent == null ? string.Empty : initialEvent.Script;
 
             this.Locked = false;
         }
